The slot's constants can be altered at run time: any component that writes into the field sizes, re-spin field ids, win line mappings, oversize icons or collecting items map changes them for every later reader until restart. Each reader should always get the declared values.

`GameFieldSizes`, `ReSpinsGameFieldIds`, `WinLinesMapping`, `OverSizeIcons` and `CollectingItemsMap` are `static readonly` fields, but `readonly` only protects the reference. The arrays and the dictionary behind them stay writable, and every reader gets the same instance. These objects are handed straight to other components: the fake reels rules, for example, use `OverSizeIcons` as the value of two dictionary entries, so both entries hold one array. A component that sorts, shuffles or overwrites its list in place therefore rewrites the constant for the whole process.

Take a holder that runs `OverSizeIcons[0] = 7` on the array it received. Under the present lines the next read gives 7 and 1 instead of 0 and 1, so the rules are keyed by the wrong icon. If it writes 1 instead, both keys become 1, and building that dictionary probably throws on the duplicate. With the new lines the write only touches the holder's own array, and the next read gives 0 and 1 again. Likewise, an entry added to `CollectingItemsMap` currently stays there for all later readers, whereas afterwards the next read is an empty map.

I turn these five members into expression-bodied properties that build their value on each read. A read-only collection type would also block writes, but callers index these members and pass them on as arrays, so changing the type risks breaking them. Names, element types and values stay as they are, and the existing reads still compile. The remaining arrays next to them are empty and have no element to overwrite, so they can stay as fields.

The cost is a small allocation per read, including the two-element array each time the active detector checks `ReSpinsGameFieldIds`, which I accept. Two reads no longer return the same reference, so I still have to check that nothing compares these objects by identity or fills `CollectingItemsMap` on purpose. A test should write into the result of one read of each member and assert that a second read still has the declared contents.

@@ -18,16 +18,21 @@
 {
     public static class MyDearPuppyConstants
     {
-        public static readonly Size[] GameFieldSizes = { new Size(5, 3), new Size(1, 3), new Size(4, 3) };
-        public static readonly int[] ReSpinsGameFieldIds = { 1, 2 };
-        public static readonly WinLinesMapping[] WinLinesMapping = { new WinLinesMapping(1, 0), new WinLinesMapping(1, 0), new WinLinesMapping(1, 0) };
+        // The constants with writable contents are built anew on each read: readonly would guard only the reference, and a
+        // component that changes the array or map it was handed would change it for every later reader. The empty arrays
+        // have nothing to overwrite and stay fields.
+        public static Size[] GameFieldSizes => new[] { new Size(5, 3), new Size(1, 3), new Size(4, 3) };
+        public static int[] ReSpinsGameFieldIds => new[] { 1, 2 };
+        public static WinLinesMapping[] WinLinesMapping => new[] { new WinLinesMapping(1, 0), new WinLinesMapping(1, 0), new WinLinesMapping(1, 0) };
         public static readonly int[] ScatterIconIds = new int[0];
-        public static readonly int[] OverSizeIcons = { 0, 1 };
+        public static int[] OverSizeIcons => new[] { 0, 1 };
         public static readonly int[] HiLowIconIndexes = new int[0];
         public static readonly GroupsIconComparerInfo[] IconComparerInfos = new GroupsIconComparerInfo[0];
         public static readonly IFakeReelsConfig[] FakeReelsConfig = new IFakeReelsConfig[0];
         public static readonly SeriesStopOrderGameFieldsDto[] StopOrderGameFields = new SeriesStopOrderGameFieldsDto[0];
-        public static readonly Dictionary<int, int> CollectingItemsMap = new Dictionary<int, int>();
+
+        /// <summary>A new map on each read; entries a caller adds stay in that caller's copy.</summary>
+        public static Dictionary<int, int> CollectingItemsMap => new Dictionary<int, int>();
 
         public static Dictionary<string, SoundActionConfig> GetCustomSoundConfig() => SoundActionConfig.CreateDefaultConfig();
 
